The recipe, name and per-chapter menu tables must stay aligned by index, but nothing checks this. A recipe string with the wrong digit count, an unnamed recipe, or a chapter menu offering the empty entry or an out-of-range index goes unnoticed until a customer order breaks. Such mistakes should be reported when the tables load.

AwakeSingleton calls a dozen initializers that fill parallel arrays. The file's comments state the rules these tables depend on. Every recipe string has exactly NUMOFINGREDIENTS digits. recipeNameArray stays index-for-index with recipeArray. Menus must not use index 0, the empty "full ochawan" entry. Nothing enforces any of this.

A customer order takes an index from availableRamenArray for the chapter and copies recipeArray and recipeNameArray at that index. A bad menu index therefore throws deep inside customer code. A menu containing 0 quietly produces an all-zero order. A recipe string one digit short is most likely compared digit by digit against the bowl, so it is probably just never matched.

I want these mistakes reported once, at load time, without changing any table or what the callers read. The fix is a consistency pass that runs after all initializers in AwakeSingleton and reports problems with Debug.LogError. I prefer reporting over throwing: the tables are static data, and a logged error in the editor points straight at the bad entry without stopping the scene. I don't want to rebuild the tables from a structured source either. That would change every array's shape, and other classes index these arrays directly.

The pass reads recipeArray, recipeNameArray and availableRamenArray. The summary saying initializer order does not matter stays true, but it needs a line saying the check reads the recipe, name and menu tables and must come last. The pass checks three things:
- Each recipe string is non-null and exactly NUMOFINGREDIENTS long. An unfilled slot is null, which is the likely result of raising NUMOFRECIPES without adding a row.
- Each recipe has a non-empty name.
- Every menu index satisfies 0 < idx < NUMOFRECIPES.

Two examples with the current data. recipeArray[1], "120000000000100", has 15 characters and passes, both now and after the change. A chapter menu listing 0, or 30 when NUMOFRECIPES is 30, is accepted silently today. After the change it logs "Chapter c offers invalid recipe index 0" (or 30). The current tables pass every check, so a test should assert no errors for them, plus one error for each of: a shortened string, a null name, and a menu entry of 0.

@@ -34,7 +34,7 @@
 	
 	/// <summary>
 	/// Each initializer fills a separate array and reads none of the others, so their order does
-	/// not matter.
+	/// not matter. The consistency check reads them all and so must run last.
 	/// </summary>
 	private void AwakeSingleton () {
 		initializeIngredientList();
@@ -49,6 +49,29 @@
 		initializeAvailableRamenArray();
 		initializeBowlOffsetY();		
 		initializeBowlScale();
+		validateTables();
+	}
+	
+	/// <summary>
+	/// Reports entries that break the alignment rules, which would otherwise only surface as a
+	/// wrong or unmatchable customer order.
+	/// </summary>
+	private void validateTables() {
+		for (int i = 0; i < NUMOFRECIPES; i++) {
+			if (recipeArray[i] == null || recipeArray[i].Length != NUMOFINGREDIENTS) {
+				Debug.LogError("Recipe " + i + " must have " + NUMOFINGREDIENTS + " digits");
+			}
+			if (string.IsNullOrEmpty(recipeNameArray[i])) {
+				Debug.LogError("Recipe " + i + " has no name");
+			}
+		}
+		for (int c = 0; c < NUMOFCHAPTERS; c++) {
+			foreach (int idx in availableRamenArray[c]) {
+				if (idx <= 0 || idx >= NUMOFRECIPES) {
+					Debug.LogError("Chapter " + c + " offers invalid recipe index " + idx);
+				}
+			}
+		}
 	}
 	
 	// INITIALIZING **********************************************
